A humidity ramp segment accepts any float as its rate or target. A final humidity of 150 or -20, or a NaN in either value, is taken without complaint, kept in the segment and later stored with it, although no humidity ramp can carry it out. Assigning such a value, by property or by parameter name, should fail at once with an ArgumentOutOfRangeException that names the parameter and the value. The target must lie between 0 and 100 inclusive, and the rate must be finite, with either sign still allowed. Reading existing binary records and copying segments must keep working whatever values they hold.

HumidityRate and FinalHumidity are auto-properties today, so each setter stores whatever float it receives. Nothing in them knows that one value is a humidity target on a percentage scale and the other is a rate of change. The type float also admits NaN and both infinities, and these pass just as easily as 50 does.

The consequence appears late. The segment keeps the bad number, and Write stores both values on one entity, so a mistake made while a procedure is being built ends up in saved data. By then the code that computed the number is far away. Failing in the assignment puts the error next to its cause, which is the main reason to fix this in the setters.

The two values need different rules. A humidity target is a percentage, so anything below 0 or above 100 cannot be reached, and both ends have to be accepted because fully dry and fully saturated are meaningful targets. I put the two limits in private constants beside _length, so that the comparison and the message text use the same numbers.

For the rate I only require a finite number. A negative rate is arguably odd, because the target already gives the direction of the ramp, but some caller may use the sign for a falling ramp, and I have no basis in this class for calling that wrong. A zero rate is also the value of a newly created segment. An upper limit would depend on the instrument, so I leave it out as well.

NaN deserves care in the range test. Every ordered comparison with NaN is false, so a test written as value less than 0 or value greater than 100 lets NaN through. I write the condition as the negation of being inside the range. For NaN the inner expression is false, the negation is true, and the value is refused. Infinity fails the same test without any extra case.

Take FinalHumidity set to 150. Under the present auto-property the assignment succeeds and the getter returns 150. Under the new setter, CheckFinalHumidity evaluates 150 <= 100 as false and throws, with a message made of the segment Name followed by " invalid FinalHumidity:150, expected 0 to 100". The backing field is assigned only after the check, so the segment still holds its previous target.

Take 80 as the second example. Both comparisons hold, the check returns, and the getter gives back 80 exactly as it does now. The values 0 and 100 behave the same way because both comparisons include equality. For HumidityRate, 5 and -5 are both stored, while float.NaN throws, where today it is silently kept.

The indexer is the other way in. Its setter assigns through the two properties, so it inherits the checks without a second copy of the rules. I considered validating inside the indexer alone, but the humidity ramp procedure in the program creates the segment with an object initializer that sets both properties directly, and it would bypass such a check. That initializer still compiles, and it behaves as before for sensible values.

I choose ArgumentOutOfRangeException because it carries the offending value and derives from ArgumentException, the type the indexer throws for an unknown name. A caller that catches ArgumentException around a named assignment therefore handles both failures. The message follows the existing pattern of segment Name, a short description, then the detail after a colon, so the two errors look related but remain distinguishable.

Reading is where strict setters would do harm. ReadFromBinary assigns through the properties at present, so with checks in place an old record holding a NaN or a target of 150 would stop loading. Such records can exist precisely because nothing prevented them. I let ReadFromBinary assign the backing fields directly, in the same order, so the record layout is untouched and any stored value still loads.

CopyFrom has the same issue. If a segment loaded with a target of 150 were copied through the properties, the copy would throw although the source exists and can be read. Clone fills its new instance through CopyFrom, so it would fail too. Copying the backing fields keeps a copy faithful to its source, and rejecting input remains a matter for the place where a new value is supplied.

An alternative is to clamp the target, turning 150 into 100. I reject it because the segment would then run something that nobody asked for, and a NaN has no sensible value to be clamped to. Checking in Write is also possible, but it reports the problem too late, and it would prevent a loaded record from being saved again.

Two things remain to be checked in the wider program. Code that transfers values from one segment to another through the indexer would now throw if the source was loaded with an impossible value. A caller that calculates its target could also land slightly above 100 through rounding, and it should then round before assigning. I expect both to be rare, and a visible error is probably the better outcome there.

Tests should pin down that 0, 80 and 100 are accepted as targets, and that -20, 150, NaN and both infinities throw and leave the earlier value in place. They should cover the property and the indexer alike. For the rate, they should accept -5 and 0 and refuse NaN and the infinities. Finally, a record containing a NaN rate and a target of 150 should load, and copying that segment should reproduce both values.

@@ -3,6 +3,9 @@
  * them after the base fields, and Write stores them on one entity. Parms and the indexer expose
  * them by name. ToString composes a readable line from the base text, the UserName and resource
  * strings. Clone fills a fresh instance through CopyFrom.
+ * Assigning a rate that is not finite, or a target outside 0 to 100 percent, throws, whether it is
+ * done by property or by name. ReadFromBinary and CopyFrom do not check, so that existing records
+ * still load and copy with the values they hold.
  */
 namespace CalroVex.InstrumentMercuryTypesTma.Segments
 {
@@ -27,6 +30,20 @@
         /// </summary>
         private const int _length = 4 + 4;
 
+        /// <summary>
+        /// Lowest final humidity that can be assigned, in percent.
+        /// </summary>
+        private const float _minFinalHumidity = 0f;
+
+        /// <summary>
+        /// Highest final humidity that can be assigned, in percent.
+        /// </summary>
+        private const float _maxFinalHumidity = 100f;
+
+        // ReadFromBinary and CopyFrom set these directly, everything else uses the properties.
+        private float _humidityRate;
+        private float _finalHumidity;
+
         public override int Length
         {
             get { return base.Length + _length; }
@@ -35,12 +52,30 @@
         /// <summary>
         /// Read first, and listed first in Parms.
         /// </summary>
-        public float HumidityRate { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
+        public float HumidityRate
+        {
+            get { return _humidityRate; }
+            set
+            {
+                CheckHumidityRate(value);
+                _humidityRate = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Final Humidity for this segment.
         /// </summary>
-        public float FinalHumidity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not within 0 to 100.</exception>
+        public float FinalHumidity
+        {
+            get { return _finalHumidity; }
+            set
+            {
+                CheckFinalHumidity(value);
+                _finalHumidity = value;
+            }
+        }
 
         public TMARampHumidity()
             : base((uint)SegmentMercuryEnum.TmarampHumidity)
@@ -77,6 +112,9 @@
             }
             set
             {
+                // Both names assign through the property setters, so an impossible value throws
+                // ArgumentOutOfRangeException here as well. That type derives from
+                // ArgumentException, which is thrown for an unknown name.
                 switch(index)
                 {
                     case "HumidityRate":
@@ -99,8 +137,9 @@
 
             // Rate comes before final humidity in the record, each a 4-byte single after the base
             // fields.
-            HumidityRate = reader.ReadSingle();
-            FinalHumidity = reader.ReadSingle();
+            // The values are taken unchecked, because an existing record must load whatever it holds.
+            _humidityRate = reader.ReadSingle();
+            _finalHumidity = reader.ReadSingle();
         }
 
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Immutable2.Keyword elementKeyword = null)
@@ -146,8 +185,35 @@
             // fields are copied.
             CheckParameter.ForAsFailure(s);
 
-            HumidityRate = s.HumidityRate;
-            FinalHumidity = s.FinalHumidity;
+            // Unchecked, so that a segment loaded with an impossible value can still be copied.
+            _humidityRate = s._humidityRate;
+            _finalHumidity = s._finalHumidity;
+        }
+
+        /// <summary>
+        /// Throws if the rate is not a finite number. Either sign is accepted.
+        /// </summary>
+        private void CheckHumidityRate(float value)
+        {
+            if(float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} invalid HumidityRate:{1}, expected a finite number", Name, value));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the final humidity is not within the percent range, both ends included.
+        /// </summary>
+        private void CheckFinalHumidity(float value)
+        {
+            // NaN fails every comparison, so the range test is negated to refuse it too.
+            if(!(value >= _minFinalHumidity && value <= _maxFinalHumidity))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} invalid FinalHumidity:{1}, expected {2} to {3}", Name, value,
+                        _minFinalHumidity, _maxFinalHumidity));
+            }
         }
 
     }
